The sprite bookkeeping scans held images with two queues that trade places on every cycle. The scan, the copying of kept images from one queue to the other and the swap of the two objects all repeat the same idea in three places. The scan loop also has two separate drop branches that do the same thing. Please fold this into a single queue that is compacted in place, with no change in which images stay held or which atlases count as in use. As part of this, images not yet reached when the swap happens should stay queued instead of being lost.

Today `SpriteBook` holds two `KList` buffers. `GC` drains `gcList1` through `Next`. Every image still bound to a non-empty atlas is pushed into `gcList2` and its atlas goes into `whiteAtlas`. `Swap` then exchanges the two fields through a temporary, calls `Reset` on what is now `gcList2` (the drained list) and clears `whiteAtlas`. So the "next generation" is a second object that gets filled and then traded in. That costs three assignments, a reset and a second 100-slot backing list, all to say one thing: keep the survivors, in order, for the next pass.

The survivors never outnumber the items already read. So they can be written back into the front of the same buffer, behind the read position. `Next` already nulls each slot it hands out, which means the front slots are free by the time a kept image needs one. I give `KList` a third counter next to `idx` and `iterator` that marks the end of the kept prefix. I add a `Keep` that writes into that slot and advances it, and a `Rewind` that turns the kept prefix into the contents for the next pass. `SpriteBook` then needs only one `gcList`. `Swap` shrinks to `Rewind` plus the `whiteAtlas.Clear()` it already does.

`Keep` is safe without a bounds check because it is only called for an image that `Next` has just returned. The kept count can therefore never exceed `iterator`, so the slot exists in `data` and is already null. `Reset` keeps its meaning of emptying the buffer and also zeroes the new counter. `Push` and `Next` keep their exact behaviour, because `KList` may be used elsewhere in the assembly.

`Rewind` also has to decide what happens to items the scan has not yet reached, from `iterator` to `idx`. Under the present lines, `Swap` resets the old `gcList1`, so any such items simply fall out of the queue. Their entries stay in `imageAtlas`, though. `RecordSprAtlas` only pushes an image that is not already a key, so a later call for the same image never queues it again, and no future `GC` pass marks its atlas. In the new `Rewind` I slide that unread tail down behind the kept prefix, which keeps those items queued. The callers appear to drain `GC` to completion before calling `Swap` (one loops `while(!sprBook.GC(100))`, the other acts when `sprBook.GC(step)` returns true). So the tail is probably empty in practice and the usual results do not change. It only matters if a `RecordSprAtlas` lands between the final `GC` and `Swap`, or if `Swap` is ever called mid-pass.

The slide has one trap. When nothing has been dropped yet, the kept position equals `iterator`. Writing `data[kept] = data[iterator]` and then nulling `data[iterator]` would wipe the very item I just moved. I read the item into a local, null its old slot and then store it at the kept position. That order is correct whether or not the two indices coincide. The slide also nulls every slot past the new end. Together with `Next` nulling what it reads, the buffer holds no references beyond the live queue, which is better than today, where a reset list keeps its unread slots populated.

The loop inside `GC` simplifies too. It has a stray inner block, and two branches that both end in `imageAtlas.Remove(img)`: one for a destroyed image, one for an empty atlas. I compute the atlas as null when `img == null`, so a destroyed image is never looked up, and use `imageAtlas[img]` otherwise. A single `string.IsNullOrEmpty` check then drops both kinds. I deliberately keep the indexer instead of switching to a try-lookup. An image in the queue without a map entry would still throw as it does now, and I am not changing exceptions as part of this. `imageAtlas.Remove(img)` on a destroyed object behaves as before, because the dictionary still matches the same reference.

Here is a normal pass. The queue holds A bound to "x", B marked "" by `RecordSprAtlas(obj, null)`, and C destroyed, with `GC(100)`. Today `gcList2` ends up as [A], `whiteAtlas` is {"x"}, B and C leave `imageAtlas`, the fourth `Next` fails and `GC` returns true. After `Swap`, `gcList1` is [A] and the marks are empty. With the single queue, A is written back into slot 0, slots 1 and 2 are null and the kept count is 1. `GC` returns true on the same call with the same map and the same `whiteAtlas`. After `Swap`, `idx` is 1 and the queue is [A]. Same result, one buffer.

Now a pass cut short. The queue holds A, B and D, all bound to atlases, and `GC(2)` runs once before `Swap`. Today `GC` returns false after keeping A and B, and `Swap` leaves [A, B], so D is no longer queued but is still in the map. With `Rewind`, the queue becomes [A, B, D] and D will be scanned in the next pass.

Images recorded during a pass behave as before. `RecordSprAtlas` pushes at `idx`, past `iterator`, so the same pass reaches them, exactly as pushes into `gcList1` are reached now. Ordering is unchanged: kept images stay in scan order and new pushes follow them.

I also update the comments that describe the old arrangement. The `KList` summary now talks about passes, keeping and rewinding. The `Next` summary says each item is yielded once per pass rather than once until `Reset`. The `SpriteBook` summary no longer mentions `gcList1` and `gcList2`, and the `GC` summary no longer says it finishes "once gcList1 is exhausted". The comment in `RecordSprAtlas` about empty marks still holds as written.

A test should push three images with atlas, empty and destroyed states and run a full pass. It should check that `IsInUse` is true only for the first atlas and that the next pass yields only the first image. A second test should stop after `GC(1)` on two live images, call `Swap`, and check that the next pass yields both. A third should cover a pass where nothing is dropped, because the kept index then equals the read index throughout, and the test must show that `Rewind` does not null out the items it keeps.

Public surface stays put: `Swap`, `GC`, `RecordSprAtlas` and `IsInUse` keep their signatures and return values for every call the rest of the program makes today.

@@ -5,14 +5,17 @@
 namespace daldarel.ui
 {
     /// <summary>
-    /// Reusable buffer: Reset rewinds without shrinking, and later pushes overwrite old slots
-    /// instead of growing the list.
+    /// Reusable queue scanned in passes: Next yields items in push order, Keep writes a yielded
+    /// item back toward the front, and Rewind makes the kept items (followed by anything not yet
+    /// yielded) the contents of the next pass. Reset empties it without shrinking, and later
+    /// pushes overwrite old slots instead of growing the list.
     /// </summary>
     class KList
     {
         private List<GameObject> data = new List<GameObject>(100);
         private int idx = 0;
         private int iterator = 0;
+        private int kept = 0;
 
         public void Push(GameObject img)
         {
@@ -32,10 +35,11 @@
         {
             idx = 0;
             iterator = 0;
+            kept = 0;
         }
 
         /// <summary>
-        /// Yields items in push order, each once until Reset, and nulls the slot so the buffer
+        /// Yields items in push order, each once per pass, and nulls the slot so the buffer
         /// keeps no reference.
         /// </summary>
         public bool Next(out GameObject ret)
@@ -51,63 +55,80 @@
             ret = null;
             return false;
         }
+
+        /// <summary>
+        /// Writes an item just returned by Next into the kept prefix. kept never passes iterator,
+        /// so the slot already exists and Next has nulled it.
+        /// </summary>
+        public void Keep(GameObject img)
+        {
+            data[kept] = img;
+            ++kept;
+        }
+
+        /// <summary>
+        /// Starts the next pass over the kept items, followed by any items Next has not reached.
+        /// </summary>
+        public void Rewind()
+        {
+            while (iterator < idx)
+            {
+                var img = data[iterator];
+                data[iterator] = null;
+                data[kept] = img;
+                ++kept;
+                ++iterator;
+            }
+
+            idx = kept;
+            iterator = 0;
+            kept = 0;
+        }
     }
 
     /// <summary>
-    /// Two-generation scan: GC drains gcList1 in chunks of step, carrying images still bound to an
-    /// atlas into gcList2 and marking that atlas. Swap then makes gcList2 the list to scan and
-    /// clears the marks.
+    /// Two-generation scan over one queue: GC drains it in chunks of step, compacting images still
+    /// bound to an atlas toward the front and marking that atlas. Swap then makes the compacted
+    /// images (plus any the scan has not reached) the next pass and clears the marks.
     /// </summary>
     class SpriteBook
     {
-        private KList gcList1 = new KList();
-        private KList gcList2 = new KList();
+        private KList gcList = new KList();
         // Image => AtlasName
         private HashSet<string> whiteAtlas = new HashSet<string>();
         private Dictionary<GameObject, string> imageAtlas = new Dictionary<GameObject, string>();
 
         public void Swap()
         {
-            var tmp = this.gcList1;
-            this.gcList1 = this.gcList2;
-            this.gcList2 = tmp;
-            gcList2.Reset();
+            gcList.Rewind();
             whiteAtlas.Clear();
         }
 
         /// <summary>
-        /// Returns true only once gcList1 is exhausted.
+        /// Returns true only once every queued image has been scanned in this pass.
         /// </summary>
         public bool GC(int step)
         {
+            GameObject img;
+            for (int i = 0; i < step; ++i)
             {
-                GameObject img;
-                for (int i = 0; i < step; ++i)
+                if (!gcList.Next(out img))
                 {
-                    if (!gcList1.Next(out img))
-                    {
-                        // Already reach the end of the list
-                        return true;
-                    }
+                    // Already reach the end of the list
+                    return true;
+                }
 
-                    if (img == null)
-                    {
-                        // pattern error: destroyed before GC
-                        imageAtlas.Remove(img);
-                        continue;
-                    }
+                // A destroyed image (pattern error: destroyed before GC) is dropped like one whose
+                // atlas was cleared, without looking it up.
+                var atlas = img == null ? null : imageAtlas[img];
+                if (string.IsNullOrEmpty(atlas))
+                {
+                    imageAtlas.Remove(img);
+                    continue;
+                }
 
-                    var atlas = imageAtlas[img];
-                    if (!string.IsNullOrEmpty(atlas))
-                    {
-                        gcList2.Push(img);
-                        whiteAtlas.Add(atlas);
-                    }
-                    else
-                    {
-                        imageAtlas.Remove(img);
-                    }
-                }
+                gcList.Keep(img);
+                whiteAtlas.Add(atlas);
             }
             return false;
         }
@@ -128,7 +149,7 @@
             // Only Add once when atlas updated
             if (!imageAtlas.ContainsKey(img))
             {
-                gcList1.Push(img);
+                gcList.Push(img);
             }
 
             imageAtlas[img] = atlas;
